Each task column filter spells the property it queries as a bare string inside its own constructor. The only way to learn which property stands behind a column is to go through nine constructors, and only some of them carry a note. Near-identical names such as "status" and "statusCode" are easy to mix up, and a wrong string still compiles.

Please gather the column-to-property mapping in one documented place and have every task filter take its path from there. Filter class names, property paths, element codes and page getters must stay exactly as they are, so callers notice no difference.

The filters here all have the same shape. A constructor hands the base class two things, a property path and an ElementProperties code, and then sets PageGetter to a new TaskInfoPageGetter built from the filter itself. The code is a named member, so a misspelling there stops the build. The path is a plain string literal, so a misspelling there goes through unnoticed until something tries to use it, probably when the query is built.

That asymmetry is the root of the problem. The important knowledge in this file is which mapped property each column reads, and it exists only as nine literals scattered across nine constructors. Some of them are not guessable from the column: progress reads "percentage", and the status type reads "statusCode" while the status text reads "status". Somebody checking the mapping has to collect it by scrolling.

The explanatory comments are scattered in the same way. The status type constructor warns that it differs from the status text, but the status text constructor says nothing in return, so a reader who arrives there first misses the warning. The id and end time constructors have no note at all. The user name constructor explains how the assignment filter reaches the same property, and the name constructor makes a similar remark about "task.name", so one convention is described in two places.

I want one small static class that holds the nine paths as string constants, each with a summary of the column it serves and how it is compared. Each constructor then names its constant where the literal stands today. The mapping can be read from top to bottom in one go, the two status entries sit next to each other, and a mistyped constant name becomes a compile error instead of a silent wrong path.

An obvious alternative is to go further and fold the constructors together, since the PageGetter line is the same in all of them. I decide against that. The filters derive from different bases, code, string, numeric and date-time, so there is no single place in this file where a shared constructor body could live. A helper that only assigns PageGetter would replace one line with another and make it harder to see which getter a filter has.

Another possibility is a lookup table from element code to path, with the constructors asking it for their entry. That turns a compile-time fact into a runtime one: a missing entry would surface as an exception while a filter is being constructed. Constants give the same single place to read without a new way to fail, and the pairing of path and code stays visible on the one line where the base is called.

Constants also make the equivalence easy to argue. A const string is substituted at compile time, so the base constructor receives the very same string value as before, and no static initialisation order comes into play. Using a static member in a constructor initialiser is allowed, because it does not touch the instance under construction.

Take the status type filter as an example. Today creating a TaskStatusTypeQueryFilter passes "statusCode" and ElementProperties.TASK_STATUS_TYPE to the base. With the new constructor it passes TaskInfoPropertyPaths.StatusCode, which is "statusCode", with the same code. Creating a TaskStatusQueryFilter passes "status" and ElementProperties.TASK_STATUS in both cases. The two remain distinct, and the difference is now spelled out on both constants.

The progress filter is the other one worth checking by hand, because column and property have different names. It passes "percentage" with ElementProperties.TASK_PROGRESS now and does so afterwards. I name the constant Percentage, after the property and not the column, so that constant and value agree. The same rule gives StatusCode and Username. The element code beside it already carries the column name, so both halves of the mapping can be read on the base call.

Visibility needs a decision. Nothing outside needs these names for the present purpose, so the class is internal and the public surface does not grow. The assignment filters mentioned in the comments probably live in the same assembly and could use the constants later, by prefixing the association. I do not build anything for that now; I only keep the remark about "task.name" and "task.username" in the documentation of the new class, where it covers every path at once.

The constructor comments have to move along with the literals. Left in place, the notes on name, status type, entity, progress, start time and user name would repeat what the constants say, and two copies drift apart. So their content goes to the constants and to the remarks of the class, and the constructors stand without a summary, as the id, status and end time ones do already. The comment at the top of the file also describes how constructors obtain their path, so it has to say where the paths are kept.

Several things deliberately stay untouched. Each constructor remains public and parameterless, which matters if the filters are created through reflection, as the code in their attributes suggests they probably are. The PageGetter assignment stays in every constructor body, after the base call, in the same order. No path changes case or spelling, since these strings presumably have to match the NHibernate mapping exactly.

The main risk in work like this is a swapped pair: the start time filter given the end time constant, or status given the status code. The compiler cannot catch that, because every constant is a string. I reduce it by using names that follow the property and by comparing each constructor against its old literal. It is still the one mistake the new arrangement permits, so it is what a test should look for.

A useful test constructs each of the nine filters and checks the path against a literal written out in the test, not against the constant, since comparing with the constant would pass even if its value were wrong. How a filter exposes its path still has to be checked in the base classes; if it does not, the criterion it produces would serve. The pairs that deserve explicit cases are "status" against "statusCode" and "startTime" against "endTime", along with "percentage" for progress. The same test can assert that PageGetter is a TaskInfoPageGetter on every filter, which pins down the other half of what each constructor promises.

@@ -1,6 +1,7 @@
 /*
- * Maps task columns to typed query filters on the task's own properties. Each constructor passes a
- * path and its attribute's ElementProperties code to the base, then attaches a TaskInfoPageGetter
+ * Maps task columns to typed query filters on the task's own properties. The property path behind
+ * each column is kept in TaskInfoPropertyPaths. Each constructor passes its path from there and
+ * its attribute's ElementProperties code to the base, then attaches a TaskInfoPageGetter
  * built from the new filter. Name and status type use the code-type base, while status text,
  * entity and user name are plain strings. Progress is numeric and start and end times are
  * date-times.
@@ -15,6 +16,64 @@
 namespace Ralsalia.Server.Common.Filter
 {
     /// <summary>
+    /// Property paths of the task, one for each task column that can be filtered.
+    /// </summary>
+    /// <remarks>
+    /// The paths start at the task itself. A filter that reaches the task through an association
+    /// puts that association in front, as the assignment filters do with "task.name" and
+    /// "task.username".
+    /// </remarks>
+    internal static class TaskInfoPropertyPaths
+    {
+        /// <summary>
+        /// Task id column, compared as a number.
+        /// </summary>
+        public const string Id = "id";
+
+        /// <summary>
+        /// Task name column, matched through the code-type base.
+        /// </summary>
+        public const string Name = "name";
+
+        /// <summary>
+        /// Status type column, matched through the code-type base. This is a different property
+        /// from the status text in <see cref="Status"/>.
+        /// </summary>
+        public const string StatusCode = "statusCode";
+
+        /// <summary>
+        /// Status text column, matched as a string. The status type is in
+        /// <see cref="StatusCode"/>.
+        /// </summary>
+        public const string Status = "status";
+
+        /// <summary>
+        /// Entity column, matched as a string.
+        /// </summary>
+        public const string Entity = "entity";
+
+        /// <summary>
+        /// Progress column, compared as a number. The property is named after the percentage.
+        /// </summary>
+        public const string Percentage = "percentage";
+
+        /// <summary>
+        /// Start time column, a date-time separate from <see cref="EndTime"/>.
+        /// </summary>
+        public const string StartTime = "startTime";
+
+        /// <summary>
+        /// End time column, a date-time separate from <see cref="StartTime"/>.
+        /// </summary>
+        public const string EndTime = "endTime";
+
+        /// <summary>
+        /// User name column, matched as a string.
+        /// </summary>
+        public const string Username = "username";
+    }
+
+    /// <summary>
     /// task id failter
     /// </summary>
     [QueryFilterType(ElementProperties.TASK_ID)]
@@ -22,7 +81,7 @@
     {
         #region c-tor
         public TaskIdQueryFilter()
-            : base("id", ElementProperties.TASK_ID)
+            : base(TaskInfoPropertyPaths.Id, ElementProperties.TASK_ID)
         {
             PageGetter = new TaskInfoPageGetter(this);
         }
@@ -36,11 +95,8 @@
     public class TaskNameQueryFilter : CodeQueryFilter
     {
         #region c-tor
-        /// <summary>
-        /// The assignment task-name filter uses the same code-type base through "task.name".
-        /// </summary>
         public TaskNameQueryFilter()
-            : base("name", ElementProperties.TASK_NAME)
+            : base(TaskInfoPropertyPaths.Name, ElementProperties.TASK_NAME)
         {
             PageGetter = new TaskInfoPageGetter(this);
         }
@@ -54,12 +110,8 @@
     public class TaskStatusTypeQueryFilter : CodeQueryFilter
     {
         #region c-tor
-        /// <summary>
-        /// Status type reads "statusCode", a different property from the "status" text matched by
-        /// TaskStatusQueryFilter below.
-        /// </summary>
         public TaskStatusTypeQueryFilter()
-            : base("statusCode", ElementProperties.TASK_STATUS_TYPE)
+            : base(TaskInfoPropertyPaths.StatusCode, ElementProperties.TASK_STATUS_TYPE)
         {
             PageGetter = new TaskInfoPageGetter(this);
         }
@@ -74,7 +126,7 @@
     {
         #region c-tor
         public TaskStatusQueryFilter()
-            : base("status", ElementProperties.TASK_STATUS)
+            : base(TaskInfoPropertyPaths.Status, ElementProperties.TASK_STATUS)
         {
             PageGetter = new TaskInfoPageGetter(this);
         }
@@ -88,11 +140,8 @@
     public class TaskEntityQueryFilter : StringQueryFilter
     {
         #region c-tor
-        /// <summary>
-        /// The entity column is matched as a string.
-        /// </summary>
         public TaskEntityQueryFilter()
-            : base("entity", ElementProperties.TASK_ENTITY)
+            : base(TaskInfoPropertyPaths.Entity, ElementProperties.TASK_ENTITY)
         {
             PageGetter = new TaskInfoPageGetter(this);
         }
@@ -107,11 +156,8 @@
         
     {
         #region c-tor
-        /// <summary>
-        /// The progress column maps to the "percentage" property and is compared as a number.
-        /// </summary>
         public TaskProgressQueryFilter()
-            : base("percentage", ElementProperties.TASK_PROGRESS)
+            : base(TaskInfoPropertyPaths.Percentage, ElementProperties.TASK_PROGRESS)
         {
             PageGetter = new TaskInfoPageGetter(this);
         }
@@ -125,11 +171,8 @@
     public class TaskStartTimeQueryFilter : DateTimeQueryFilter
     {
         #region c-tor
-        /// <summary>
-        /// Start and end time below are separate date-time columns on the task.
-        /// </summary>
         public TaskStartTimeQueryFilter()
-            : base("startTime", ElementProperties.TASK_START_TIME)
+            : base(TaskInfoPropertyPaths.StartTime, ElementProperties.TASK_START_TIME)
         {
             PageGetter = new TaskInfoPageGetter(this);
         }
@@ -144,7 +187,7 @@
     {
         #region c-tor
         public TaskEndTimeQueryFilter()
-            : base("endTime", ElementProperties.TASK_END_TIME)
+            : base(TaskInfoPropertyPaths.EndTime, ElementProperties.TASK_END_TIME)
         {
             PageGetter = new TaskInfoPageGetter(this);
         }
@@ -158,12 +201,8 @@
     public class TaskUserNameQueryFilter : StringQueryFilter
     {
         #region c-tor
-        /// <summary>
-        /// User name is matched on the task's "username" property; the assignment user-name filter
-        /// reaches it as "task.username".
-        /// </summary>
         public TaskUserNameQueryFilter()
-            : base("username", ElementProperties.TASK_USER)
+            : base(TaskInfoPropertyPaths.Username, ElementProperties.TASK_USER)
         {
             PageGetter = new TaskInfoPageGetter(this);
         }
